The p02, p03 and p05 rows of the report get a top border that spans none of their fifteen cells, although their bottom border runs the full width. Their top border should span the whole row, as it does for p01 and p04, so that the table grid is complete.

The border calls for the p rows disagree about how wide a row is. Every BottomBorder call runs from 0 to 15, and so do the TopBorder calls for p01 and p04. The TopBorder calls for p02, p03 and p05 run from 0 to 0. Each p row declares fifteen cells, so 15 is the end value that covers a row. An end of 0 therefore probably covers no cell, or at most the first one if the bound is inclusive. The header comment already says that the counts in the border calls match the group sizes, and these three calls break that rule.

I pass 15 as the end value in those three calls and leave their other arguments as they are. For p03 the present call has the span 0, 0 followed by 0 and 4 in Black; the new call has the span 0, 15 followed by the same 0, 4 and Black. That makes it identical to the p01 call apart from the row key. For p04 nothing changes, because its top border already runs from 0 to 15.

I considered dropping the three calls, on the theory that a span of 0 to 0 is a way of asking for no top border. Nothing in the code says so, and p04 sets a full top border alongside its full bottom border, so I follow that pattern. Where two rows touch, the bottom border of the upper row and the top border of the lower one probably fall on the same edge. The rendered report should be checked for lines that look doubled there.

The comments that describe the 0 spans become false, so they have to go, and the header comment should state the rule for top and bottom borders explicitly. The class is constructed without arguments, so callers compile as before and only the drawn borders differ. A test should pin down that the top and bottom borders of each of p01 to p05 both end at 15, the number of cells declared for that key.

@@ -3,9 +3,9 @@
  * setting page-wide options, then formatting and bordering the rows. The Rtf calls are grouped by
  * key. Each x key gets three calls and each p key gets fifteen. Within a key, calls follow one
  * another in the order written, so a call's place in its group is its cell's position. The
- * FormatRow and border calls at the end use the same keys. Their counts of 3 for x rows and 15 for
- * p rows match those group sizes, so adding or removing an Rtf call for a key changes the count
- * they must agree with.
+ * FormatRow and border calls at the end use the same keys. Every border call, top or bottom, ends
+ * its span at the cell count of its row, 3 for x rows and 15 for p rows, so adding or removing an
+ * Rtf call for a key changes the count that its border calls must pass.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -218,21 +218,19 @@
             // p05 suma pozioma
             FormatRow("p05", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 
-            // p01, p04 and the bottom borders of p02, p03 and p05 pass 15, matching the fifteen cells
-            // each p row declares. The top borders of p02, p03 and p05 pass 0 there.
+            // The top and bottom borders of every p row end at 15, matching the fifteen cells each
+            // p row declares.
             TopBorder("p01", 0, 15, 0, 4, KnownColor.Black);
             // Every p row's BottomBorder passes 1 as its third argument and 0 as its sixth, with
             // the span running 0 to 15.
             BottomBorder("p01", 0, 15, 1, 4, 0, KnownColor.Black);
-            // p02, p03 and p05 pass 0 instead of 15 for their top borders. p01 and p04 pass 15.
-            TopBorder("p02", 0, 0, 0, 4, KnownColor.Black);
+            TopBorder("p02", 0, 15, 0, 4, KnownColor.Black);
             BottomBorder("p02", 0, 15, 1, 4, 0, KnownColor.Black);
-            TopBorder("p03", 0, 0, 0, 4, KnownColor.Black);
+            TopBorder("p03", 0, 15, 0, 4, KnownColor.Black);
             BottomBorder("p03", 0, 15, 1, 4, 0, KnownColor.Black);
-            // p04 shares the full 0-to-15 top span with p01, not the 0 used by p02, p03 and p05.
             TopBorder("p04", 0, 15, 0, 4, KnownColor.Black);
             BottomBorder("p04", 0, 15, 1, 4, 0, KnownColor.Black);
-            TopBorder("p05", 0, 0, 0, 4, KnownColor.Black);
+            TopBorder("p05", 0, 15, 0, 4, KnownColor.Black);
             BottomBorder("p05", 0, 15, 1, 4, 0, KnownColor.Black);
         }
     }
